The block popup on the document page hides whatever lies beneath its corner, and the user cannot shift it. The only way to see what it covers is to close it. Even pressing Control on its own closes it.

Let the user move the open popup between the page's four corners with Control and an arrow key. Control alone must leave it open, and a moving arrow must not reach the popup's content. Each opening still starts at the top right, plain arrows still go to the content, and other keys close the popup as today.

The popup gets its position from GetPopupPlacement, which returns four candidates in the fixed order topRight, rightEnd, LeftBottom, LeftTop. According to the comment on that method, WPF takes the first one that fits on screen. So on a page that is fully visible the answer is always the top right corner, and nothing the user does has any influence on it.

The keyboard handler makes this worse. Plain arrows are let through to the popup's content, but any key without a case of its own falls into the default branch, which sets IsOpen to false and marks the key handled. Control is such a key. A user who holds Control in order to press something else has therefore already lost the popup before the second key arrives. Any gesture built on Control needs that fixed first.

I want Control with an arrow key as the gesture. Plain arrows belong to the content and must stay there, so they are not available. Control with an arrow is close to free in practice, because pressing Control while the popup has the keyboard closes it today. Alt is less convenient, since WPF reports it through Key.System, and Shift with an arrow usually means extending a selection.

For the state I keep two booleans, one for left and one for bottom, instead of a named corner. Each arrow then sets exactly one of them, and the combination is the corner. Both false means top right, which is also the default for the fields, so a popup that nobody has moved asks for the same corner as now and receives the very same array.

The preference only reorders the candidates; it does not reduce them to one. If I returned just the requested corner, a window hanging partly off the screen would lose the fallback it has today. Keeping all four means WPF can still choose another corner when the requested one does not fit. The coordinates of the four placements stay as they are.

The order behind the first candidate matters as well. Suppose the top of the page is off screen, so the popup asks for the top right but sits at the bottom right. Control with Left now asks for the top left, which does not fit either. If topRight and rightEnd came next, the popup would stay at the bottom right and the key would seem dead. So for the left corners the other left corner comes second: LeftTop, then LeftBottom, then topRight and rightEnd. In this example the popup lands at the bottom left, which is the move the user asked for.

The same thought settles the tail for the bottom left. If the whole left side is off screen, rightEnd should come before topRight, so that Down still moves the popup down. The bottom right array is rightEnd, topRight, LeftBottom, LeftTop, which keeps its own side first in the same manner.

Changing the preference is not enough by itself, because the callback has to run again while the popup is open. Popup offers no public method for that. Closing and reopening it would work visually, but Closed resets BlockPanel to None, so a move would look to the view model like a dismissal. Popup does place itself again when one of its offsets changes, so I raise HorizontalOffset by 1 and put it straight back. GetPopupPlacement makes no use of the offset it receives, so this does not shift the result. I use SetCurrentValue so that a value or binding given to the offset in markup is not replaced by a local one.

A concrete run shows the difference. With the popup at the top right, the user presses the left Control key. Today the default branch closes the popup. With the new cases the key does nothing here and the popup stays open. The user then presses Down. Today a Down that reaches the handler simply passes on to the content, with or without Control held. Now the bottom flag becomes true, rightEnd moves to the front of the array, the popup goes to the bottom right and the key is marked handled. Pressing Down again finds the flag already true, so nothing is placed anew, but the key is still kept from the content.

The modifier test is an exact comparison with ModifierKeys.Control, so an arrow pressed with Control and some further modifier is not taken as a move. Home, End and the page keys keep passing through, with or without Control. Control with a letter still closes the popup, because the letter itself reaches the default branch. I say so in the comment there, since someone could otherwise assume that every Control combination is now let through.

One cost is that a text field inside the popup would not receive Control with Left or Right for jumping by word. I accept that. The handler sees the keys before the content does, and today a user who presses Control inside the popup loses it anyway, so probably nobody relies on that jump.

When the popup closes, both flags go back to false. Remembering the corner would also be defensible, but the next block panel may well be opened over a different part of the grid, and starting at the top right is what the page does now. The reset sits in the Closed handler, so it applies whether the popup is dismissed by a key or in another way, and it does not depend on a view model being present. The header comment and the summary of GetPopupPlacement describe the old behaviour only, so both need a sentence about moving.

A test should pin the untouched order first: with no move, the array is topRight, rightEnd, LeftBottom, LeftTop. Then each arrow from each corner should give the expected first candidate, with an arrow towards the current side leaving it alone. On the keyboard side, Control alone must leave the popup open, a plain arrow must stay unhandled, Control with an arrow must be handled without raising Closed, and after closing and reopening the top right must come first again. The repositioning itself deserves a manual check in a running window, including one pushed partly off the screen.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a document page that positions its popBlock popup with a custom placement
- * callback and dismisses it from the keyboard. The view model is read from DataContext on every
+ * callback, moves it between the page's corners on Control with an arrow key, and dismisses it
+ * from the keyboard. The view model is read from DataContext on every
  * access, so it stays null until a PageDocumentModel is assigned. When the popup closes, the view
  * model's BlockPanel is reset.
  */
@@ -19,6 +20,10 @@
     {
         private CommandBindingCollection? _commandBindings;
 
+        // The corner that popBlock tries first. Both false is the top right, where it opens.
+        private bool _blockAtLeft;
+        private bool _blockAtBottom;
+
         public PageDocumentModel? ViewModel => this.DataContext as PageDocumentModel;
         /// <summary>
         /// Created on first access. The constructor reads it once and adds its entries to the
@@ -36,7 +41,8 @@
         }
         /// <summary>
         /// WPF tries these candidates in array order and uses the first one that fits on screen.
-        /// Each candidate keeps a 25-pixel margin from the target's edges.
+        /// The corner that the user moved the popup to comes first; without a move that is the top
+        /// right. Each candidate keeps a 25-pixel margin from the target's edges.
         /// </summary>
         private CustomPopupPlacement[] GetPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
@@ -71,7 +77,59 @@
                                 25),
                                 PopupPrimaryAxis.Horizontal);
 
-            return [topRight, rightEnd, LeftBottom, LeftTop];
+            // The other corner on the same side comes second, so that an arrow key still has its
+            // effect when the corner it asks for does not fit on screen.
+            return (_blockAtLeft, _blockAtBottom) switch
+            {
+                (false, true) => [rightEnd, topRight, LeftBottom, LeftTop],
+                (true, false) => [LeftTop, LeftBottom, topRight, rightEnd],
+                (true, true) => [LeftBottom, LeftTop, rightEnd, topRight],
+                _ => [topRight, rightEnd, LeftBottom, LeftTop],
+            };
+        }
+
+        /// <summary>
+        /// Moves the open popup to the next corner in the direction of the arrow key. A key that
+        /// points to the side the popup is already meant to be on changes nothing.
+        /// </summary>
+        private void MoveBlock(Key arrow)
+        {
+            bool atLeft = _blockAtLeft;
+            bool atBottom = _blockAtBottom;
+
+            switch (arrow)
+            {
+                case Key.Left:
+                    atLeft = true;
+                    break;
+                case Key.Right:
+                    atLeft = false;
+                    break;
+                case Key.Up:
+                    atBottom = false;
+                    break;
+                case Key.Down:
+                    atBottom = true;
+                    break;
+            }
+
+            if (atLeft == _blockAtLeft && atBottom == _blockAtBottom)
+                return;
+
+            _blockAtLeft = atLeft;
+            _blockAtBottom = atBottom;
+            RepositionBlock();
+        }
+
+        /// <summary>
+        /// An open Popup runs its placement callback again when an offset changes. GetPopupPlacement
+        /// ignores the offset, so the brief change does not shift the popup by itself.
+        /// </summary>
+        private void RepositionBlock()
+        {
+            double offset = popBlock.HorizontalOffset;
+            popBlock.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popBlock.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
         }
 
         /// <summary>
@@ -84,6 +142,9 @@
             {
                 ViewModel.BlockPanel = BlockPanelType.None;
             }
+            // Every opening starts at the top right again.
+            _blockAtLeft = false;
+            _blockAtBottom = false;
             // Removes the local false that the key handler wrote, so that value no longer
             // overrides whatever else sets IsOpen.
             popBlock.ClearValue(Popup.IsOpenProperty);
@@ -95,18 +156,30 @@
             {
                 switch (e.Key)
                 {
-                    // Navigation keys pass through to the popup's content.
+                    // Control alone leaves the popup open, so that it can be held for an arrow key.
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                        break;
+                    // With Control, an arrow key moves the popup. Otherwise it passes through to the
+                    // popup's content, as the other navigation keys below always do.
                     case Key.Left:
                     case Key.Right:
                     case Key.Up:
                     case Key.Down:
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            MoveBlock(e.Key);
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Home:
                     case Key.End:
                     case Key.PageDown:
                     case Key.PageUp:
                         break;
-                    // Any other key closes the popup, which raises Closed. The key is marked
-                    // handled, and a message to all scopes returns activation to the grid.
+                    // Any other key closes the popup, also while Control is held, which raises Closed.
+                    // The key is marked handled, and a message to all scopes returns activation to
+                    // the grid.
                     default:
                         popBlock.IsOpen = false;
                         e.Handled = true;
